Deleting the save does not last for players whose save was first kept in the user documents by an older version. Only the secure copy is removed, so the next start finds it missing and brings the old save back. Carrying the old save over is fragile too: a copy that is cut short passes for a finished one forever after, and changes SQLite still holds in the files beside the database are left behind. A deleted save should stay deleted, in both places, and a carried-over save should arrive whole or be carried over again.

CheckUserDB and DeleteUserDb disagree about what the player's save is. CheckUserDB knows two places for user.db, the secure documents and the user documents, and copies from the second to the first when the first is missing. DeleteUserDb knows only the secure one. It makes the secure file missing, which is exactly the condition under which CheckUserDB reaches for the old file. The start calls CheckUserDB on a new manager, so the deletion is undone there.

Take a player with user.db in both places who deletes the save. Under the present lines the secure user.db goes and the one in the user documents stays. On the next call to CheckUserDB the first half of the condition is true because the secure file is gone, the second half is true because the old file exists, and File.Copy restores progress from whenever the older version last wrote it. With the new lines both files are gone after DeleteUserDb, so CheckUserDB finds no old save and copies nothing.

The second fault is in the copy itself. File.Copy writes straight to the final secure path, and the existence of that path is the only sign that the copy has been made. Suppose the old file is 400 KB and the process is killed after 150 KB. The secure user.db now exists with 150 KB in it, File.Exists returns true on every later start, and the intact old file is never looked at again. The game is left with a truncated database while a good one sits in the user documents.

I keep existence as the sign of completion but make it truthful. The database is first copied to a name with .partial appended, in the same directory, and gets its real name only when all bytes are there. In the same example the interrupted start leaves a 150 KB user.db.partial and no user.db. The next start sees the secure save missing, overwrites the partial file with a full 400 KB copy and renames it. A rename within one directory is about as close to all or nothing as the standard library offers.

The third fault is that user.db alone is not always the whole save. SQLite keeps files beside a database with -journal, -wal or -shm appended to its name. If the older version was stopped in the middle of a transaction, a rollback journal may be needed to undo half-written pages, and a write-ahead log may hold committed changes the main file does not have yet. The present copy takes only user.db, so such a save arrives either inconsistent or missing its latest changes. Which journal mode older versions used still has to be checked, but handling all three suffixes costs little and is right in either mode. Copying -shm is not strictly needed, since SQLite rebuilds it, but one list for copying and deleting is simpler than two.

The order inside the copy matters. The side files go first and the database last, so that when user.db appears under its real name, everything belonging to it is already in place. If I copied the database first, an interruption would leave a secure user.db that passes the existence check without its journal, which is the same fault in a smaller window.

Copying side files means being careful about stale ones. A journal from a previously deleted save, or from a copy that did not finish, must not end up beside a different database. So whenever the secure user.db is missing, CheckUserDB clears the side files at that path before anything else, whether or not there is an old save to bring over. If there is none, a new database created there later also starts with nothing foreign next to it. When the secure save exists the method returns at once and touches nothing, since those side files may then be live.

For deletion the order runs the other way: the database first, then its side files. If removing the database fails, for instance because something holds it open on Windows, the exception leaves before its journal is touched. Removing the journal first and then failing would leave a database robbed of what it needs to recover. Between the two locations, the old save goes first. If the process dies in between, the secure save is still present and CheckUserDB has nothing to do. The reverse order would leave a moment in which only the old save exists, which is how it comes back today.

I considered having CheckUserDB delete the old save once it has been carried over, which would also stop it from returning. That removes a player's file during an ordinary start, when nobody asked for anything to be deleted, and takes away the only fallback if the secure copy is lost. Tying the removal to DeleteUserDb is narrower. A marker saying that the carry-over has happened would be another option, but it adds state that has to be kept in step with the files, and the two paths already say enough.

The main menu calls both DeleteUserDb and Disconnect, and the deletion may well run while the connection is still open. I do not make DeleteUserDb disconnect by itself, because that would move the moment at which Disconnected fires for its handlers. The secure database is still removed with a plain File.Delete, so a missing file there stays harmless and a locked one still throws. The old save is guarded by File.Exists, because the user documents directory may not exist on a device that never ran an older version, and File.Delete throws for a missing directory.

The visible change for callers is that DeleteUserDb now removes the old save in the user documents for good, together with the side files in both places. Method names and signatures remain as they are, and the old save is still left alone when it is merely carried over. The comments on the class and on both methods need to say this, since the one on CheckUserDB mentions neither side files nor interrupted copies and DeleteUserDb has none.

Tests should work on real temporary directories. One puts a save in both places, deletes, calls CheckUserDB and expects no user.db in either. One places a truncated user.db.partial beside a missing user.db and expects a complete copy with the partial name gone. One gives the old save a -wal file and expects it to arrive, and another leaves a stray -journal in the secure directory and expects it to be cleared. A last one checks that an existing secure save and its side files are untouched by CheckUserDB.

@@ -13,10 +13,21 @@
 	/// with each of AttachmentNames (the app.db catalogue) attached from the streaming assets, so
 	/// unqualified table names reach both. Whoever holds the manager hands the connection on when
 	/// Connected fires and drops it when Disconnected fires.
+	/// The player's save is user.db together with the side files SQLite keeps next to it; they are
+	/// copied and deleted as one.
 	/// </summary>
 	public class DatabaseManager
 	{
 		public const string UserDbName = "user.db";
+
+		/// <summary>
+		/// What SQLite appends to the name of a database for its side files. These may hold changes
+		/// that the database file itself lacks.
+		/// </summary>
+		private static readonly string[] SideFileSuffixes = { "-journal", "-wal", "-shm" };
+
+		/// <summary>Appended to the name of a database that is still being copied.</summary>
+		private const string PartialSuffix = ".partial";
 
 		public event Action<ISQLiteConnection> Connected;
 		public event Action Disconnected;
@@ -28,6 +39,17 @@
 		public bool IsConnected
 		{
 			get { return Connection != null; }
+		}
+
+		private static string SecureSavePath
+		{
+			get { return StoragePath.Instance.GetSecureDocumentPath(UserDbName); }
+		}
+
+		/// <summary>Where older versions kept the save.</summary>
+		private static string OldSavePath
+		{
+			get { return Path.Combine(StoragePath.Instance.UserDocumentPath, UserDbName); }
 		}
 
 		public void Connect()
@@ -54,17 +76,18 @@
 		}
 
 		/// <summary>
-		/// A save kept in the user documents by an older version is copied to the secure documents
-		/// when the secure copy is missing.
+		/// A save kept in the user documents by an older version is copied to the secure documents,
+		/// with its side files, when the secure copy is missing. A copy that was cut short counts as
+		/// missing and is made again.
 		/// </summary>
 		public void CheckUserDB()
 		{
-			string securePath = StoragePath.Instance.GetSecureDocumentPath(UserDbName);
-			string userDocumentPath = Path.Combine(StoragePath.Instance.UserDocumentPath, UserDbName);
-			if (!File.Exists(securePath) && File.Exists(userDocumentPath))
-			{
-				File.Copy(userDocumentPath, securePath);
-			}
+			if (File.Exists(SecureSavePath))
+				return;
+			// Left by a deleted save or an unfinished copy; they must not meet another database.
+			DeleteSideFiles(SecureSavePath);
+			if (File.Exists(OldSavePath))
+				CopySave(OldSavePath, SecureSavePath);
 		}
 
 		/// <summary>Creates an empty database at path; the start then creates the user tables in it.</summary>
@@ -73,9 +96,16 @@
 			new SQLiteConnection(path, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create).Close();
 		}
 
+		/// <summary>
+		/// Deletes the save, and also the one an older version kept in the user documents, which
+		/// CheckUserDB would otherwise bring back.
+		/// </summary>
 		public void DeleteUserDb()
 		{
-			File.Delete(StoragePath.Instance.GetSecureDocumentPath(UserDbName));
+			// The old save goes first: it cannot come back while the secure one is still there.
+			if (File.Exists(OldSavePath))
+				DeleteSave(OldSavePath);
+			DeleteSave(SecureSavePath);
 		}
 
 		/// <summary>
@@ -114,5 +144,33 @@
 				connection.Insert(new UserConfig { Key = key, Value = value });
 			}
 		}
+
+		/// <summary>The database gets its name last, so its presence means the save is whole.</summary>
+		private static void CopySave(string sourcePath, string targetPath)
+		{
+			foreach (string suffix in SideFileSuffixes)
+			{
+				if (File.Exists(sourcePath + suffix))
+					File.Copy(sourcePath + suffix, targetPath + suffix, true);
+			}
+			File.Copy(sourcePath, targetPath + PartialSuffix, true);
+			File.Move(targetPath + PartialSuffix, targetPath);
+		}
+
+		/// <summary>The side files go last, so a database that cannot be deleted keeps them.</summary>
+		private static void DeleteSave(string path)
+		{
+			File.Delete(path);
+			DeleteSideFiles(path);
+		}
+
+		private static void DeleteSideFiles(string path)
+		{
+			foreach (string suffix in SideFileSuffixes)
+			{
+				if (File.Exists(path + suffix))
+					File.Delete(path + suffix);
+			}
+		}
 	}
 }
